The golden creature arrives with a three-second flight from below the view, but when the power-up ends it just blinks out in the same frame, wing sound cut off. It should fly back off screen, with its shadow and wing loop, and hide only once it has left.

Reactivating also needs to work cleanly. Stale following from the last session is never cleared. Activating twice subscribes to monster events twice. Activating during the exit flight must cancel it without a late hide.

An immediate way to hide must remain available for cases that need it.

Right now `Deactivate` does four things at once. It removes the three monster event handlers, kills the tweens on `thisTransform`, calls `gameObject.SetActive(false)` and stops the `GOLDEN_LEECH_WINGS_LOOP` sound. Nothing animates. `Activate`, by contrast, puts the creature at local (0, -2100, 0), plays the fly animation, sets the shadow to its fly scale and Y, and tweens it to `startingLocalPosition` over 3 s. The arrival is staged and the exit is not. The power-up calls `Deactivate` when it ends, so the player sees a leech that was sitting on the monster simply disappear.

Looking at the lifecycle more closely, I find some state problems as well. `Deactivate` never clears `attachedTransform`. After an attach the creature holds a reference to the monster's `centerVertexController`. `LateUpdate` does not run while the object is inactive, so `previousAttachedTransformPosition` stays frozen at the last frame before hiding. On the next `Activate`, the first `LateUpdate` adds the monster's entire movement since then to the creature's position. It then keeps adding each frame's monster movement during the flight in, even though nothing has attached it. The tween rewrites the position every update, so the visible effect is probably a jitter plus an offset once the move tween ends. Either way it is following that nobody asked for.

The second problem is subscription. The `OnComplete` of the arrival tween adds `MonsterDiedHandler`, `MonsterSettledHandler` and `MonsterDiedHandler` again to the three events. If `Activate` runs a second time after an arrival without a `Deactivate` in between, the second arrival adds them again. From then on every death calls `Detach` twice and every settle calls `Attach` twice. `Activate` also only kills tweens on `thisTransform`, not on `shadowTransform`, so a running shadow tween could override the shadow values that `Activate` sets directly.

For the exit itself I want `Deactivate` to mirror the arrival. The creature stops reacting to monsters immediately: the handlers are removed first, so a death or settle during the exit does nothing. It drops `attachedTransform`, plays the fly animations on both animators, and moves the shadow back to `shadowFlyScale` and `shadowFlyY`. It tweens `thisTransform` to the same off-screen local point `Activate` spawns from, keeps the wing loop playing, and on completion hides itself and stops the loop. I keep the destination identical to the spawn point. I pull (0, -2100, 0) into one static readonly field so the two can never drift apart. The arrival duration stays a local 3 s. The exit duration becomes a public `departDuration` with a default of 1.5 s so it can be tuned per prefab. Unity uses the field initializer for prefabs that have not serialized it yet, so existing setups get 1.5 s.

I considered putting the flight inside `Detach`, since it already animates the creature flying back home. But `Detach` is the reaction to a monster dying, and the creature must stay in the scene afterwards. Overloading it with "and then leave" would break that role. A separate departure path that reuses the same shadow and animation moves is clearer. I also considered adding a parameter to `Deactivate` to choose between animated and instant. A flag in a public signature reads poorly at the call site. A second public method for the old instant behaviour is explicit. So `DeactivateImmediately` does exactly what `Deactivate` did before: unsubscribe, kill tweens, hide, stop the loop. It also clears `attachedTransform` and the departing flag. The exit tween's `OnComplete` points at it, so the final hide has a single implementation.

I need to know when a departure is running, and `isDeparting` records that. It matters in three places. `Deactivate` called again mid-exit should not restart the flight, so it returns early. `Attach` and `Detach` are public and could still be invoked from outside. During an exit they would kill the departure tweens and either shrink the creature in place or send it home, and then it would never hide. So both return immediately while `isDeparting` is set. `Activate` clears the flag, which makes a reactivation mid-exit a clean restart.

Tween killing is currently copied into `Attach` and `Detach` as two `DOTween.IsTweening` checks. `Activate` only has the first one, and `Deactivate` uses a bare `DOKill` on one transform. I fold these into a private `KillTweens` that covers both transforms. `Attach`, `Detach`, `Activate`, the departure and the immediate hide all call it. For `Activate` that is a real fix, not cosmetics. Killing the shadow tweens there is what stops a half-finished departure or detach from fighting the shadow values that `Activate` writes.

Subscriptions move into `StartListeningToMonsters` and `StopListeningToMonsters` in the event handler region. The three-line block and its comment about deactivated monsters move into the first helper unchanged, and the arrival's `OnComplete` calls it. `Activate` now calls `StopListeningToMonsters` before anything else. That removes the double subscription. It also makes the existing comment true for a reactivation too: a death or settle during the flight is ignored because no handler is attached until arrival. Removing a delegate that was never added is a no-op in C#, so calling stop unconditionally is safe. I keep the existing comment about that next to the removal code.

The early exits of `Deactivate` need care. If the object is not active, there is nothing to fly, and the old behaviour must hold exactly. So it falls through to `DeactivateImmediately`, which still calls `SetActive(false)` and `StopLoopSound` as before. If `departDuration` is zero or negative, a tween would be pointless, so that case also hides immediately. The wing loop is started again in the departure. `Activate` and `Detach` already call `PlayLoopSound` while the loop may be running, so calling it twice appears to be acceptable to the audio manager. The attach completion stops the loop, which is why the departure cannot assume it is still playing.

I leave scale alone during the exit. An attached creature sits at 0.8 (or at `currentSize` if it is its own body). It leaves at that scale, and `Activate` resets `localScale` to one on the next arrival anyway. `IncreaseSize` and `ResetSize` touch only `bodyTransform` and do not care about the flight, so the power-up can keep calling `IncreaseSize` at any time.

Take a concrete case. The creature is attached at local scale 0.8 when `Deactivate` is called. Under the present code it vanishes in that frame, and `attachedTransform` still points at the monster. Under the new code it stays active and stops following. Over 1.5 s it moves from where it sits to (0, -2100, 0) with `Ease.InSine`. Its shadow goes to (0.6, 0.6, 1) and local Y -300. Then it hides and the wing loop stops.

A second case: 0.5 s into that exit, `Activate` is called. The departure tweens are killed, so the hide never fires. The flag clears and following stays off. The creature is placed back at (0, -2100, 0) with body size reset, and it does the usual 3 s rise, subscribing only when it arrives.

The caller-visible difference is that after `Deactivate` the object remains active for `departDuration` before it hides. The power-up only calls `Activate`, `Deactivate` and `IncreaseSize`, and each of those behaves sensibly during that window. Code that needs the object gone in the same frame can call `DeactivateImmediately`.

A test should pin down several things. After `Deactivate` the object is still active and becomes inactive once the exit finishes. A second `Deactivate` mid-exit does not extend it. `Activate` mid-exit leaves the object active after the original exit time would have passed. `Deactivate` on an inactive creature hides it at once and stops the loop. Two `Activate` calls followed by a monster death produce a single `Detach`. A reactivation does not move the creature with a monster it was attached to before.

@@ -7,6 +7,7 @@
 {
     private const string STAND_ANIMATION_NAME = "golden_leech_stand";
     private const string FLY_ANIMATION_NAME = "golden_leech_fly";
+    private static readonly Vector3 OFFSCREEN_LOCAL_POSITION = new Vector3(0f, -2100f, 0f);
 
     public tk2dSpriteAnimator mainAnimator;
     public tk2dSpriteAnimator bodyAnimator;
@@ -26,6 +27,8 @@
     public Vector3 shadowStandScale = new Vector3(1f, 1f, 1f);
     public Vector3 shadowFlyScale = new Vector3(0.6f, 0.6f, 1f);
 
+    public float departDuration = 1.5f;
+
     [HideInInspector] public Transform attachedTransform;
 
     private Transform thisTransform;
@@ -36,6 +39,11 @@
     private Vector3 startingLocalPosition;
 
     private Vector3 previousAttachedTransformPosition;
+    /// <summary>
+    /// True while the creature flies off screen after Deactivate. Attach and Detach are ignored then,
+    /// so nothing can cancel the departure except Activate.
+    /// </summary>
+    private bool isDeparting;
 
     private void Awake()
     {
@@ -65,16 +73,14 @@
 
     public void Attach(Monster monster)
     {
+        // A departing creature is leaving the scene and no longer reacts to the monster.
+        if (isDeparting)
+        {
+            return;
+        }
+
         // Running tweens are killed so the new scale and move tweens do not compete.
-        if (DOTween.IsTweening(thisTransform))
-        {
-            thisTransform.DOKill();
-        }
-
-        if (DOTween.IsTweening(shadowTransform))
-        {
-            shadowTransform.DOKill();
-        }
+        KillTweens();
 
         var attachSpeed = -0.2f;
         var attachDuration = 0.5f;
@@ -116,15 +122,13 @@
 
     public void Detach()
     {
-        if (DOTween.IsTweening(thisTransform))
-        {
-            thisTransform.DOKill();
-        }
-
-        if (DOTween.IsTweening(shadowTransform))
-        {
-            shadowTransform.DOKill();
-        }
+        // Flying home would cancel the departure and leave the creature visible.
+        if (isDeparting)
+        {
+            return;
+        }
+
+        KillTweens();
 
         // Following stops immediately. The creature then flies back toward its home position.
         attachedTransform = null;
@@ -166,6 +170,22 @@
         Attach(monster);
     }
 
+    private void StartListeningToMonsters()
+    {
+        MonsterSystem.Instance.OnMonsterDied += MonsterDiedHandler;
+        MonsterSystem.Instance.OnMonsterSettled += MonsterSettledHandler;
+        // A deactivated monster is handled like a dead one: the creature detaches.
+        MonsterSystem.Instance.OnMonsterDeactivated += MonsterDiedHandler;
+    }
+
+    private void StopListeningToMonsters()
+    {
+        // Removing handlers that were never added has no effect, so this can run before arrival.
+        MonsterSystem.Instance.OnMonsterDied -= MonsterDiedHandler;
+        MonsterSystem.Instance.OnMonsterSettled -= MonsterSettledHandler;
+        MonsterSystem.Instance.OnMonsterDeactivated -= MonsterDiedHandler;
+    }
+
     #endregion Event Handlers
 
     public void IncreaseSize()
@@ -193,17 +213,21 @@
 
     public void Activate()
     {
-        if (DOTween.IsTweening(thisTransform))
-        {
-            thisTransform.DOKill();
-        }
+        // A repeated activation must not leave the handlers from the previous arrival in place,
+        // or they would be added a second time when this flight arrives.
+        StopListeningToMonsters();
+        // Kills the shadow tweens as well, so a departure or detach still running cannot overwrite
+        // the shadow values set below.
+        KillTweens();
+        isDeparting = false;
+        // Stale following from a previous activation would drag the creature during the flight in.
+        attachedTransform = null;
 
         gameObject.SetActive(true);
         ResetSize();
 
-        var localSpawnPosition = new Vector3(0f, -2100f, 0f);
         thisTransform.localScale = Vector3.one;
-        thisTransform.localPosition = localSpawnPosition;
+        thisTransform.localPosition = OFFSCREEN_LOCAL_POSITION;
         shadowTransform.localScale = shadowFlyScale;
         shadowTransform.SetLocalPositionY(shadowFlyY);
 
@@ -227,10 +251,7 @@
                 Attach(MonsterSystem.Instance.ActiveMonster);
             }
 
-            MonsterSystem.Instance.OnMonsterDied += MonsterDiedHandler;
-            MonsterSystem.Instance.OnMonsterSettled += MonsterSettledHandler;
-            // A deactivated monster is handled like a dead one: the creature detaches.
-            MonsterSystem.Instance.OnMonsterDeactivated += MonsterDiedHandler;
+            StartListeningToMonsters();
         });
 
         MonoSingleton<AudioManager>.Instance.PlayLoopSound(LoopAudio.GOLDEN_LEECH_WINGS_LOOP);
@@ -238,13 +259,68 @@
 
     public void Deactivate()
     {
-        // Removing handlers that were never added has no effect, so this can run before arrival.
-        MonsterSystem.Instance.OnMonsterDied -= MonsterDiedHandler;
-        MonsterSystem.Instance.OnMonsterSettled -= MonsterSettledHandler;
-        MonsterSystem.Instance.OnMonsterDeactivated -= MonsterDiedHandler;
-        thisTransform.DOKill();
+        // The creature stops reacting to monsters at once, even though it stays visible while leaving.
+        StopListeningToMonsters();
+
+        // Nothing to fly when the creature is already hidden or no departure time is configured.
+        if (!gameObject.activeSelf || departDuration <= 0f)
+        {
+            DeactivateImmediately();
+            return;
+        }
+
+        // A departure already under way keeps its course instead of restarting.
+        if (isDeparting)
+        {
+            return;
+        }
+
+        KillTweens();
+        attachedTransform = null;
+        isDeparting = true;
+
+        mainAnimator.Play(flyAnimationName);
+        if (bodyAnimator != null)
+        {
+            bodyAnimator.Play(flyBodyAnimationName);
+        }
+
+        // Mirrors the arrival: the creature lifts off and sinks back below the view where Activate
+        // spawns it, then hides itself. Activate during this flight kills the tween, so the hide
+        // never happens.
+        shadowTransform.DOScale(shadowFlyScale, departDuration).SetEase(Ease.InOutSine);
+        shadowTransform.DOLocalMoveY(shadowFlyY, departDuration).SetEase(Ease.InOutSine);
+        thisTransform.DOLocalMove(OFFSCREEN_LOCAL_POSITION, departDuration)
+            .SetEase(Ease.InSine)
+            .OnComplete(DeactivateImmediately);
+
+        MonoSingleton<AudioManager>.Instance.PlayLoopSound(LoopAudio.GOLDEN_LEECH_WINGS_LOOP);
+    }
+
+    /// <summary>
+    /// Hides the creature at once, without the departure flight. Also ends a departure in progress.
+    /// </summary>
+    public void DeactivateImmediately()
+    {
+        StopListeningToMonsters();
+        KillTweens();
+        attachedTransform = null;
+        isDeparting = false;
 
         gameObject.SetActive(false);
         MonoSingleton<AudioManager>.Instance.StopLoopSound(LoopAudio.GOLDEN_LEECH_WINGS_LOOP);
     }
+
+    private void KillTweens()
+    {
+        if (DOTween.IsTweening(thisTransform))
+        {
+            thisTransform.DOKill();
+        }
+
+        if (DOTween.IsTweening(shadowTransform))
+        {
+            shadowTransform.DOKill();
+        }
+    }
 }
